The window can only show the scene inside its border and title bar. Maximizing it still leaves the title bar and usually the taskbar in view, which spoils a scene meant to fill the display. Pressing F11 should make the window cover the whole screen it is on, with no border. Pressing it again should bring back the former border, position, size and maximized state. Holding the key down must not make the window flicker between the two. Closing the window from full screen should end the program with the window's usual placement. The window that only hosts the web page control stays as it is.

The form has no notion of full screen at present. Its only state of its own is `m_holdsControl`, and its summary says that the controller renders into the client area and gets the messages, keys, size changes and closing. The largest view a user can get is therefore a maximized window, which keeps its title bar and normally stops at the taskbar. Since border, bounds and window state are all properties of the form, the switch belongs here and not in the controller.

For the key I choose `ProcessCmdKey` over one more `KeyDown` handler. Every subscriber of `KeyDown` runs, whatever `Handled` says, so a second handler would let the controller act on the same F11 press. `ProcessCmdKey` runs before the message is dispatched, and returning true ends it there, so neither `WndProc` nor the key events see that press. The cost is that the controller no longer gets F11 key presses at all. I expect it has no use for them, but that has to be checked in the controller. The class summary says that the controller gets the keys, so it needs to name this exception.

A held key sends repeated WM_KEYDOWN messages, and a plain toggle would flip the window on each of them. Bit 30 of `LParam` tells whether the key was already down. With `LParam` 0x00570001, a first press of F11, the masked value is 0 and the window switches. With 0x40570001, a repeat, the masked value is not 0, so nothing switches. The repeat is still swallowed, so that the controller does not receive half of a key press. The comparison is with `Keys.F11` exactly, which leaves combinations such as Shift+F11 on their present path.

Entering full screen has to remember three things: border style, window state and bounds. The order matters. A maximized window reports its maximized bounds, so I set the state to normal before I read `Bounds`, or the normal size would be lost. The screen has to be determined before that step, because the normal bounds of a maximized window can lie on another monitor. The window should cover the monitor on which the user sees it.

An alternative is to drop the border and set the state to maximized. I prefer to set the bounds explicitly, because a window that is already maximized does not reliably grow over the taskbar when only its border changes. `Screen.Bounds` covers the full monitor area, including the part that the taskbar occupies. For example, take a window at 100,80 with size 800x600 on a 1920x1080 primary screen. Today nothing in the form changes those values on F11. With the new code, the first press gives bounds 0,0 and 1920x1080 with no border, and the second press gives 100,80 and 800x600 with the former border.

Each switch changes the window size in several steps, and each step can raise `Resize`. `MainForm_Resize` passes every such event straight to `MainFormResized`, which probably rebuilds something that depends on the client size. I therefore hold those calls back while `m_isSwitchingFullScreen` is set, and `SetFullScreen` makes one call itself when the final size is in place. Resizes outside a switch, such as dragging the border, still reach the controller one by one as they do now.

Closing needs care too. `MainForm_FormClosing` calls `ExitBeforeMainFormExit`, and that is probably where the window's placement is read for the next start. If the window were still full screen then, the example above would hand over 1920x1080 at 0,0 instead of 800x600 at 100,80. So the handler leaves full screen first. When the window is not full screen, `SetFullScreen(false)` returns at once and closing goes on as before. The window can also be closed from the taskbar while it is minimized, which is why the way back sets the normal state before it restores the border and bounds.

The program also starts this form with an `IEMainUserControl` inside it, and that window does not own the controller. The key check includes `m_holdsControl`, so F11 goes to the base class there and nothing is switched. The parameterless constructor, which the program and the tests call, keeps its signature.

A test can invoke `ProcessCmdKey` by reflection, as the widget tests already do with `WndProc`. It should pin that one press yields the screen's bounds and `FormBorderStyle.None`, and that a repeat message changes nothing. A second press should restore the exact former bounds and border. Starting from a maximized window, the second press should give a maximized window whose `RestoreBounds` are the original ones. One more case should close the form from full screen and check that its bounds are back to normal.

@@ -1,16 +1,26 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Main
 {
     /// <summary>
     /// The program's window: the controller renders into its client area and gets its messages,
-    /// keys, size changes and closing.
+    /// keys, size changes and closing. Only F11 stays with the window: it switches the full screen.
     /// </summary>
     public class MainForm : Form
     {
         // true when the window only holds the control of a web page, which runs the controller
         private bool m_holdsControl = false;
+
+        // true while the window covers its whole screen, without a border
+        private bool m_isFullScreen = false;
+        // true during a switch to or from the full screen, which takes several size changes
+        private bool m_isSwitchingFullScreen = false;
+        // what the window goes back to when it leaves the full screen
+        private FormBorderStyle m_normalBorderStyle;
+        private FormWindowState m_normalWindowState;
+        private Rectangle m_normalBounds;
 
         public MainForm()
         {
@@ -54,6 +64,51 @@
                 AutoUpdate.Start(true, Controller.g_controller.GetFirstWidgetName());
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 && !m_holdsControl)
+            {
+                // bit 30 is set when the key was down already: a held key switches only once
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    SetFullScreen(!m_isFullScreen);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Covers the whole screen that the window is on, or goes back to the former border,
+        /// place, size and state.
+        /// </summary>
+        private void SetFullScreen(bool p_fullScreen)
+        {
+            if (p_fullScreen == m_isFullScreen) return;
+            m_isFullScreen = p_fullScreen;
+
+            m_isSwitchingFullScreen = true;
+            if (p_fullScreen)
+            {
+                // asked first: the bounds of the normal state may lie on another screen
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                m_normalBorderStyle = this.FormBorderStyle;
+                m_normalWindowState = this.WindowState;
+                this.WindowState = FormWindowState.Normal;
+                m_normalBounds = this.Bounds;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screenBounds;
+            }
+            else
+            {
+                // the window may have been minimized meanwhile
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = m_normalBorderStyle;
+                this.Bounds = m_normalBounds;
+                this.WindowState = m_normalWindowState;
+            }
+            m_isSwitchingFullScreen = false;
+            Controller.g_controller.MainFormResized();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The controller's "handled" keeps a message from its later handlers only: the form
@@ -65,11 +120,15 @@
 
         void MainForm_Resize(object sender, EventArgs e)
         {
+            // SetFullScreen tells the controller itself, once the final size is reached
+            if (m_isSwitchingFullScreen) return;
             Controller.g_controller.MainFormResized();
         }
 
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // the controller shall find the window at its normal place and size
+            SetFullScreen(false);
             Controller.g_controller.ExitBeforeMainFormExit();
         }
 
